A download resource measures its text in GB2312 for its size and relative addresses, but writes the text in whatever encoding the writer was opened with. If the two differ, the stored addresses and size are wrong. Text outside GB2312 cannot be stored faithfully in a correctly measured record.

Let whoever creates a resource optionally say which encoding its text uses. Size, addresses and written bytes must then all follow that choice, whatever the writer's encoding, and the encoding in effect should be readable from the resource. Resources created without a choice must behave and be stored exactly as today.

A resource record is a fixed attribute struct, then eight strings back to back, then a four-byte index. Nothing delimits the strings, so the relative addresses are the only thing that says where each one begins. Those addresses come from byte counts, and every byte count in the class, both in StructSize and in the constructor, asks for GB2312 by name.

The bytes themselves come from somewhere else. WriteFile hands each string to the BinaryWriter as a char array, and BinaryWriter encodes chars with the encoding it was constructed with. So the measuring side and the writing side agree only when the caller happens to open the writer with GB2312. Nothing in the class states that condition or gives a way to satisfy it from the resource's side. A BinaryWriter built from a stream alone uses UTF-8, so the mismatch is easy to walk into.

Take a resource named "数学" with the other seven strings empty. GB2312 counts 4 bytes, so today the publisher address is the attribute struct size plus 4, and StructSize is the attribute struct size plus 8. On a UTF-8 writer the name takes 6 bytes, so the text really ends two bytes past the recorded publisher address and the record is two bytes longer than StructSize claims. The list file code advances its running resource address by StructSize, so a following record would start two bytes early and run over the end of this one's trailing index.

Opening the writer with GB2312 cures the arithmetic but caps what can be stored. A name such as "한" has no GB2312 form, so it is counted as one byte and written as a question mark. Size and addresses are then consistent and the title is lost. What is missing is a way to say that a particular resource's text is, for example, UTF-8, and have every part of the record follow.

I want the choice to live on the resource and be made at construction. The addresses are computed once, in the constructor, so the encoding has to be known there before the first count. Making it a settable property would let someone switch it later and leave the addresses describing the old encoding, so the field is readonly and the property TextEncoding only reads. The alternative of passing an encoding to WriteFile comes too late for the same reason: by then the addresses already exist and StructSize may have been used to place the next record.

For the constructor I prefer a trailing optional parameter, textEncoding, defaulting to null, over a second overload. An overload would repeat nine parameters and their documentation to add one. Existing source calls with nine arguments keep compiling and mean the same thing. The one cost is that an assembly compiled against the nine-argument signature has to be rebuilt, which should be harmless here because the projects probably build together, though that is worth confirming.

Null has to mean more than "use GB2312". If an unspecified encoding made WriteFile emit GB2312 bytes, any caller whose writer uses something else would suddenly produce different files, and the stored format is not mine to change here. So the field stays null when nothing is chosen, the property reports GB2312 because that is what the counts use, and the writing step looks at the field itself: null sends the char array through the writer as now, anything else writes the bytes from the chosen encoding. The old mismatch remains possible for callers who choose nothing, deliberately.

Once an encoding is chosen, the strings go out through BinaryWriter's byte array overload, which writes raw bytes with no length prefix, just as the char array overload writes no prefix. GetBytes does not emit a byte order mark either, so passing Encoding.UTF8 adds nothing to the front of each string. That matters because GetByteCount does not count a mark, and the two numbers must be identical for the addresses to hold.

With Encoding.UTF8 passed, the "数学" resource gets a publisher address of the attribute struct size plus 6 and a StructSize of the attribute struct size plus 10, and WriteFile emits 6 bytes for the name even on a GB2312 writer. The "한" resource counts 3 bytes and writes those 3 bytes instead of a question mark. Without the argument both give the numbers and bytes they give today.

Routing every count through one small private helper, GetTextSize, is what makes this safe to maintain. The size and the address chain would otherwise each need the encoding spelled out at every term, and one forgotten term would be a silent two-byte error in a file. The same goes for writing, where a single WriteText helper holds the null decision once rather than eight times. The comment on StructSize names GB2312 and must speak of the encoding in effect instead, and the summary on WriteFile should say who decides the bytes.

One limit needs to be understood by whoever uses the option. The record gains no marker saying which encoding it was written in, because that would alter the layout. A reader therefore has to know the encoding by other means, and the code that reads these lists probably assumes GB2312, so that still has to be checked before a list with another encoding is shipped.

Tests should pin both halves. Without an encoding, a resource with Chinese text should keep its current addresses and StructSize, and its output on a GB2312 writer should be byte for byte what it is now. With Encoding.UTF8, the same resource should produce identical text bytes on a UTF-8 writer and on a GB2312 writer, each string should start at its recorded address, and the distance from the record's start to the stream position after WriteFile should equal StructSize. A resource with all strings empty is a useful boundary, since every address then coincides whichever encoding is chosen.

@@ -62,13 +62,20 @@
         /// </summary>
         public uint StructSize
         {
-            // The size is the fixed attribute struct, plus the GB2312 byte length of each of the
-            // eight strings, plus 4 bytes for the trailing Index. It must agree with the bytes
-            // WriteFile emits.
-            get { return DARResourceAttributeInfoV1_0.StructSize + (uint)Encoding.GetEncoding("GB2312").GetByteCount(name) + (uint)Encoding.GetEncoding("GB2312").GetByteCount
-                (publisher) + (uint)Encoding.GetEncoding("GB2312").GetByteCount(teacher) + (uint)Encoding.GetEncoding("GB2312").GetByteCount(updateTime) +
-                (uint)Encoding.GetEncoding("GB2312").GetByteCount(isbn) + (uint)Encoding.GetEncoding("GB2312").GetByteCount(uri) + (uint)Encoding.GetEncoding("GB2312").
-                GetByteCount(id) + (uint)Encoding.GetEncoding("GB2312").GetByteCount(edition) + 4; }
+            // The size is the fixed attribute struct, plus the byte length of each of the eight
+            // strings in TextEncoding, plus 4 bytes for the trailing Index. It must agree with the
+            // bytes WriteFile emits.
+            get { return DARResourceAttributeInfoV1_0.StructSize + GetTextSize(name) + GetTextSize(publisher) +
+                GetTextSize(teacher) + GetTextSize(updateTime) + GetTextSize(isbn) + GetTextSize(uri) +
+                GetTextSize(id) + GetTextSize(edition) + 4; }
+        }
+
+        /// <summary>
+        /// 计算文本按TextEncoding编码后的字节长度
+        /// </summary>
+        private uint GetTextSize(string text)
+        {
+            return (uint)TextEncoding.GetByteCount(text);
         }
 
         private string name = string.Empty;
@@ -159,6 +166,16 @@
         {
             get { return index; }
             set { index = value; }
+        }
+
+        // Null means that no encoding was chosen for this resource.
+        private readonly Encoding textEncoding;
+        /// <summary>
+        /// 资源文本的编码，未指定时为GB2312，长度和相对地址均按此编码计算
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding ?? Encoding.GetEncoding("GB2312"); }
         }
 
         /// <summary>
@@ -173,9 +190,13 @@
         /// <param name="id">资源ID</param>
         /// <param name="edition">资源版本</param>
         /// <param name="index">资源在索引块中的数组下标</param>
+        /// <param name="textEncoding">资源文本的编码，为null时按GB2312计算长度，并由写入器的编码写出文本</param>
         public DARResourceV1_0(string name, string publisher, string teacher,
-            string updateTime, string isbn, string uri, string id, string edition, uint index)
-        {
+            string updateTime, string isbn, string uri, string id, string edition, uint index,
+            Encoding textEncoding = null)
+        {
+            // The encoding must be set first, because the offsets below are measured in it.
+            this.textEncoding = textEncoding;
             this.name = name;
             this.Publisher = publisher;
             this.Teacher = teacher;
@@ -189,44 +210,60 @@
             // and the first starts just after the attribute struct. For example, a 10-byte name
             // puts the publisher at StructSize + 10.
             this.daResourceAttributeInfoV1_0.NameRAddress = DARResourceAttributeInfoV1_0.StructSize;
-            this.daResourceAttributeInfoV1_0.PublisherRAddress = daResourceAttributeInfoV1_0.NameRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.name);
-            this.daResourceAttributeInfoV1_0.TeacherRAddress = daResourceAttributeInfoV1_0.PublisherRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.publisher);
-            this.daResourceAttributeInfoV1_0.UpdateTimeRAddress = daResourceAttributeInfoV1_0.TeacherRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.teacher);
-            this.daResourceAttributeInfoV1_0.ISBNRAddress = daResourceAttributeInfoV1_0.UpdateTimeRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.updateTime);
-            this.daResourceAttributeInfoV1_0.UriRAddress = daResourceAttributeInfoV1_0.ISBNRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.isbn);
-            this.daResourceAttributeInfoV1_0.IDRAddress = daResourceAttributeInfoV1_0.UriRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.uri);
-            this.daResourceAttributeInfoV1_0.VersionRAddress = daResourceAttributeInfoV1_0.IDRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.id);
+            this.daResourceAttributeInfoV1_0.PublisherRAddress = daResourceAttributeInfoV1_0.NameRAddress + GetTextSize(this.name);
+            this.daResourceAttributeInfoV1_0.TeacherRAddress = daResourceAttributeInfoV1_0.PublisherRAddress + GetTextSize(this.publisher);
+            this.daResourceAttributeInfoV1_0.UpdateTimeRAddress = daResourceAttributeInfoV1_0.TeacherRAddress + GetTextSize(this.teacher);
+            this.daResourceAttributeInfoV1_0.ISBNRAddress = daResourceAttributeInfoV1_0.UpdateTimeRAddress + GetTextSize(this.updateTime);
+            this.daResourceAttributeInfoV1_0.UriRAddress = daResourceAttributeInfoV1_0.ISBNRAddress + GetTextSize(this.isbn);
+            this.daResourceAttributeInfoV1_0.IDRAddress = daResourceAttributeInfoV1_0.UriRAddress + GetTextSize(this.uri);
+            this.daResourceAttributeInfoV1_0.VersionRAddress = daResourceAttributeInfoV1_0.IDRAddress + GetTextSize(this.id);
             // This attribute Index is the end offset of the edition string, not the array index
             // stored in this object's Index.
-            this.daResourceAttributeInfoV1_0.Index = daResourceAttributeInfoV1_0.VersionRAddress + (uint)Encoding.GetEncoding("GB2312").GetByteCount(this.edition);
+            this.daResourceAttributeInfoV1_0.Index = daResourceAttributeInfoV1_0.VersionRAddress + GetTextSize(this.edition);
         }
 
         /// <summary>
         /// The strings must be written in the same order as the offsets computed in the
-        /// constructor.
+        /// constructor. If an encoding was chosen for this resource, the strings are written in
+        /// it, whatever encoding the writer was opened with. Otherwise the writer's encoding
+        /// applies, and it must be GB2312 for the offsets to hold.
         /// </summary>
         public void WriteFile(BinaryWriter binaryWriter, uint resourceAddress)
         {//写入资源
             binaryWriter.BaseStream.Position = resourceAddress;
             daResourceAttributeInfoV1_0.WriteFile(binaryWriter, resourceAddress);
             //写入资源名称
-            binaryWriter.Write(Name.ToCharArray());
+            WriteText(binaryWriter, Name);
             //写入出版社名称
-            binaryWriter.Write(Publisher.ToCharArray());
+            WriteText(binaryWriter, Publisher);
             //写入教师名称
-            binaryWriter.Write(Teacher.ToCharArray());
+            WriteText(binaryWriter, Teacher);
             //写入更新名称
-            binaryWriter.Write(UpdateTime.ToCharArray());
+            WriteText(binaryWriter, UpdateTime);
             //写入ISBN名称
-            binaryWriter.Write(ISBN.ToCharArray());
+            WriteText(binaryWriter, ISBN);
             //写入资源地址名称
-            binaryWriter.Write(Uri.ToCharArray());
+            WriteText(binaryWriter, Uri);
             //写入ID名称
-            binaryWriter.Write(ID.ToCharArray());
+            WriteText(binaryWriter, ID);
             //写入版本名称
-            binaryWriter.Write(Edition.ToCharArray());
+            WriteText(binaryWriter, Edition);
             // The trailing 4 bytes counted in StructSize.
             binaryWriter.Write(Index);
         }
+
+        /// <summary>
+        /// 写入一段文本，不带长度前缀
+        /// </summary>
+        private void WriteText(BinaryWriter binaryWriter, string text)
+        {
+            if (textEncoding == null)
+            {
+                // No encoding was chosen, so the writer's own encoding decides the bytes.
+                binaryWriter.Write(text.ToCharArray());
+                return;
+            }
+            binaryWriter.Write(textEncoding.GetBytes(text));
+        }
     }
 }
